When a connector host is forced to exit and immediately comes back under a new identity, the convergence keeps forcing each new instance until the full 30-second deadline expires. Only then does it report ConnectorRestarting, which was clear much earlier. The run should report the restart as soon as it is evident, so the installer does not wait for nothing.

Connector hosts are forced to exit on the first round they are seen, because `force` is true whenever `process.IsConnector` holds. The `attemptedForce` set is keyed by `Identity`, so a respawned connector counts as a new process. It gets forced again, another one appears, and the loop cycles until `DeadlineMilliseconds` runs out. Only the final check then finds that every remaining process is a connector and returns `ConnectorRestarting`. That outcome is settled once the first forced connector has been replaced by a fresh one, but the caller still waits the whole 30 seconds.

I want the run to end early when, in a round, every enumerated process is a connector, none of them has an identity we already forced, and at least one connector was forced earlier. I keep a separate `forcedConnectors` set instead of reusing `attemptedForce`. That set also collects applications forced after the graceful window, and an application that was forced and exited must not count as proof that a connector respawned. The check goes after the session and empty-list checks, so `IdentityUnknown`, `OtherSession` and `Closed` keep their precedence. It sits inside the existing try, so the finally still disposes every process from that round.

Consider a connector A forced in the first round. If the next enumeration shows connector B, the new lines return `ConnectorRestarting` within about one poll. The present lines force B, C and so on until 30000 ms, then return the same code. If the next round still shows A, because the exit is just slow, the check does not fire and waiting continues as today. If a respawned connector appears alongside an application that is still open, the check does not fire in that round either, and the run continues as before.

The header comment claims that all codes come from the final check after the deadline. It has to mention the early connector outcome. A test should pin down two cases: a fake environment that returns a new connector identity after each forced request should yield `ConnectorRestarting` long before the deadline, and a connector that keeps its identity should not trigger it early. The existing connector test probably still passes, because it expects the same code.

@@ -2,7 +2,8 @@
  * Drives the owned processes to exit within 30 seconds by re-enumerating on every 250 ms round.
  * Each process gets a graceful request, and a forced one once 10 seconds have passed; connector
  * hosts are forced at once. Unidentifiable processes or ones in another session end the run early
- * with their own codes. All codes come from a final check after the deadline. Every enumerated
+ * with their own codes, as do connector hosts that reappear under a new identity after being
+ * forced. The remaining codes come from a final check after the deadline. Every enumerated
  * process is disposed in the same round.
  */
 using System;
@@ -28,6 +29,7 @@
             // across all rounds.
             HashSet<string> attemptedNormal = new HashSet<string>(StringComparer.Ordinal);
             HashSet<string> attemptedForce = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> forcedConnectors = new HashSet<string>(StringComparer.Ordinal);
             while (environment.ElapsedMilliseconds - start < DeadlineMilliseconds)
             {
                 bool unknown;
@@ -40,6 +42,17 @@
                         if (!process.IsCurrentSession) { return OtherSession; }
                     }
                     if (processes.Length == 0) { return Closed; }
+                    // Connector hosts that were forced and came back under a new identity keep
+                    // restarting, so waiting out the deadline cannot change the result.
+                    bool connectorRestarted = forcedConnectors.Count > 0;
+                    foreach (ISystemUpdateProcess process in processes)
+                    {
+                        if (!process.IsConnector || forcedConnectors.Contains(process.Identity))
+                        {
+                            connectorRestarted = false;
+                        }
+                    }
+                    if (connectorRestarted) { return ConnectorRestarting; }
                     foreach (ISystemUpdateProcess process in processes)
                     {
                         // Example: at 12000 ms, an application already asked to close gracefully
@@ -47,7 +60,11 @@
                         bool force = process.IsConnector ||
                             environment.ElapsedMilliseconds - start >= GracefulMilliseconds;
                         HashSet<string> attempted = force ? attemptedForce : attemptedNormal;
-                        if (attempted.Add(process.Identity)) { process.RequestExit(force); }
+                        if (attempted.Add(process.Identity))
+                        {
+                            process.RequestExit(force);
+                            if (process.IsConnector) { forcedConnectors.Add(process.Identity); }
+                        }
                         int remainingMilliseconds = DeadlineMilliseconds -
                             (int)(environment.ElapsedMilliseconds - start);
                         // The per-process waits also respect the deadline, so a round cannot
